A persisted value can only be read from its current key. If a key is renamed, for example to fix a naming scheme or to move a value into a group, any data players already saved under the old name is ignored. The value silently falls back to its default, and the old entry stays in storage forever.

It should be possible to tell a value which keys it was saved under before. Loading should then pick up data from those keys when the current key is empty. The next save should move the data to the current key and empty the old entry. Clearing must also empty the old entries so cleared data cannot come back.

Today a FunData knows exactly one string key. load asks the DataSaver for that key with string.Empty as the default and only calls loadFromString when the content is non-empty. Otherwise the in-memory value is left alone. save writes getSaveString under the same key when the data is marked changed, a saver is set and hasKey is true. It commits right away unless commit suppression is active. Nothing in the class has any notion of a previous key.

The cause of the gap is that setKey simply overwrites mKey. Renaming a key in code gives the shipped value a new name, but every device already has content stored under the old name. After the rename, load reads the new key, gets an empty string and treats that as "no saved data", so the player's progress looks reset. The old entry is never read again and never cleared, because clearData also only touches getKey().

Take a value whose key was "gold" and is now "coins", with the saver holding "gold" = "250" and nothing under "coins". With the present lines, load calls getString("coins", "") and gets "". The length check fails, so loadFromString is never called and the value keeps whatever resetData or the constructor gave it. "250" is effectively lost. If the value is later changed and saved, only "coins" is written and "gold" keeps "250" indefinitely.

I want a value to carry an ordered list of legacy keys, registered by the code that sets it up, next to setKey. Registration ignores null or empty strings, a key equal to the current key, and duplicates. Insertion order decides priority when more than one legacy key holds data. A separate hasLegacyKeys lets callers and overrides check for them, and clearLegacyKeys drops them once a migration is no longer needed. The list stays null until the first key is added, so instances that never use the feature pay nothing.

I considered having setKey remember the key it replaces automatically. That is wrong for this class. Keys are assigned during setup, and groups re-key themselves through base.setKey and build child keys from their own key. An automatic history would turn ordinary setup steps into "migrations" and start reading unrelated entries. An explicit registration states the intent and keeps setKey's behaviour exactly as it is.

In load, the primary key still wins. If getKey() holds non-empty content, it is loaded exactly as before and legacy keys are never consulted. Only when the primary content is empty does a new private helper walk the legacy list. For each key it skips the entry if it equals the current key, reads the content with the same empty default, and stops at the first non-empty content. That content goes to loadFromString. The helper then remembers which legacy key it came from and calls setDataChanged(true).

Marking the data changed is what carries the migration into storage. Load itself never writes. All writes and commits stay in save, so the static commit suppression still applies, and a group that disables commit around its children gets both writes flushed by its own single commit. The flag is set after loadFromString returns, because a subclass may reset its changed flag while parsing. Setting it afterwards guarantees the migration is not swallowed.

In save, the existing write of getSaveString under getKey() stays where it is. Directly after it, and still before the isEnableCommit check, the legacy entry the value came from is overwritten with string.Empty and the remembered key is forgotten. The new key is written first, so a failed or interrupted commit can never leave the data in neither place. The blanking rides on the same commit as the primary write. When getSaveString returns null, nothing is written, so the legacy entry is also left intact. The remembered key survives for a later successful save, even though the changed flag is still cleared as before.

Blanking with an empty string rather than deleting the entry is deliberate. The only saver operations this class uses are getString, setString and commit. The file already treats an empty string as "no saved data" in both load and clearData, so a blanked legacy entry reads exactly like a missing one on the next load.

For the same example with "gold" registered as a legacy key, load reads "coins" as "" and falls back to "gold". It passes "250" to loadFromString, marks the data changed and remembers "gold". The next save writes the value's save string under "coins", sets "gold" to "", and commits if commit is enabled. A later load finds content under "coins" and never looks at "gold" again.

clearData needs to follow, otherwise the feature reintroduces cleared data. If only the primary key were blanked, the next load would find it empty, fall back to the legacy key and resurrect the value the player just cleared. So clearData also blanks every registered legacy key and forgets any pending migration whenever a saver is present. Legacy entries are blanked even when the value has no key of its own. Subclasses such as ValueArrayString that call base.clearData inherit this automatically.

Everything else stays as it is. Instances without legacy keys take exactly the same path through load, save and clearData as today. No stored format changes, because the content under a legacy key is whatever this same class wrote there earlier and goes through the unchanged loadFromString. The header comment gains a sentence describing the fallback, and a using directive for System.Collections.Generic is needed for the list.

A test should cover several cases. Primary content takes precedence over legacy content. An empty primary falls back to the first non-empty legacy key in registration order. A migrated value is marked changed, and after save the primary holds the data and the legacy key holds an empty string. clearData blanks both so that a following load leaves the value untouched. Registering an empty key, a duplicate or the current key has no effect. Finally, a save with commit disabled writes both entries but does not commit.

@@ -3,7 +3,11 @@
  * save writes getSaveString under the key only when the data is marked changed, a saver is set and
  * the key is non-empty. load reads the key and passes non-empty content to loadFromString. Commit
  * suppression is one static flag shared by all instances.
+ * Legacy keys let a value that was once stored under another key be found again: load falls back to
+ * them when the key holds nothing, and the next save moves the data to the key and blanks the old one.
  */
+using System.Collections.Generic;
+
 namespace ralderix
 {
 public abstract class FunData
@@ -17,6 +21,16 @@
 	private DataSaver mDataSaver;
 
 	/// <summary>
+	/// Older keys this value may have been saved under, tried in the order they were added.
+	/// </summary>
+	private List<string> mLegacyKeys;
+
+	/// <summary>
+	/// Legacy key the current value was loaded from, blanked by the next save that writes the key.
+	/// </summary>
+	private string mMigratedKey;
+
+	/// <summary>
 	/// Static, so setCommitEnable on any instance affects every FunData.
 	/// </summary>
 	protected static bool mEnableCommit = true;
@@ -27,6 +41,8 @@
 		mKey = null;
 		mDataChanged = false;
 		mDataSaver = null;
+		mLegacyKeys = null;
+		mMigratedKey = null;
 	}
 	
 	public int getId()
@@ -51,6 +67,41 @@
 		return mKey != null && mKey.Length > 0;
 	}
 
+	/// <summary>
+	/// Registers a key this value was stored under before. Blank keys, the current key and keys
+	/// already registered are ignored.
+	/// </summary>
+	public virtual FunData addLegacyKey(string pKey)
+	{
+		if (pKey == null || pKey.Length == 0 || pKey == mKey)
+		{
+			return this;
+		}
+
+		if (mLegacyKeys == null)
+		{
+			mLegacyKeys = new List<string>();
+		}
+
+		if (!mLegacyKeys.Contains(pKey))
+		{
+			mLegacyKeys.Add(pKey);
+		}
+
+		return this;
+	}
+
+	public bool hasLegacyKeys()
+	{
+		return mLegacyKeys != null && mLegacyKeys.Count > 0;
+	}
+
+	public void clearLegacyKeys()
+	{
+		mLegacyKeys = null;
+		mMigratedKey = null;
+	}
+
 	public DataSaver getDataSaver()
 	{
 		return mDataSaver;
@@ -94,14 +145,50 @@
 	{
 		DataSaver pref = getDataSaver();
         
-		// A missing or blank entry reads as empty and leaves the current value as it is.
+		// A missing or blank entry reads as empty and leaves the current value as it is, unless a
+		// legacy key still holds data.
 		if (pref != null && hasKey())
-		{			
+		{
 			string saveContent = pref.getString(getKey(), string.Empty);
 
 			if (saveContent != null && saveContent.Length > 0)
 			{
 				loadFromString(saveContent);
+			}
+			else
+			{
+				loadFromLegacyKeys(pref);
+			}
+		}
+	}
+
+	private void loadFromLegacyKeys(DataSaver pPref)
+	{
+		if (!hasLegacyKeys())
+		{
+			return;
+		}
+
+		foreach (string legacyKey in mLegacyKeys)
+		{
+			// The key may have been set to a former legacy key after it was registered.
+			if (legacyKey == getKey())
+			{
+				continue;
+			}
+
+			string legacyContent = pPref.getString(legacyKey, string.Empty);
+
+			if (legacyContent != null && legacyContent.Length > 0)
+			{
+				loadFromString(legacyContent);
+
+				// Marked changed after loading so the next save writes the value under the key and
+				// blanks the legacy entry.
+				mMigratedKey = legacyKey;
+				setDataChanged(true);
+
+				return;
 			}
 		}
 	}
@@ -124,6 +211,14 @@
 					{
 						pref.setString(getKey(), getSaveString());
 
+						// The value now lives under the key, so the legacy entry it came from is
+						// blanked in the same commit.
+						if (mMigratedKey != null)
+						{
+							pref.setString(mMigratedKey, string.Empty);
+							mMigratedKey = null;
+						}
+
 						if (isEnableCommit())
 						{
 							commit();
@@ -159,6 +254,18 @@
 				// Clears by storing an empty string, which load then treats as no saved data.
 				pref.setString(getKey(), string.Empty);
 			}
+
+			// Legacy entries are blanked too, otherwise the next load would fall back to them and
+			// bring the cleared value back.
+			if (hasLegacyKeys())
+			{
+				foreach (string legacyKey in mLegacyKeys)
+				{
+					pref.setString(legacyKey, string.Empty);
+				}
+			}
+
+			mMigratedKey = null;
 		}
 	}
 
